Two readings of the same RSTP port, taken a little apart, can only be asked whether their native contents match. Because a reading carries a seconds-since-last-change counter, an untouched port probably looks different on every poll, and the bare yes or no never says what moved. Callers who watch ports need to learn which of the port's values differ from an earlier reading. Normal ageing of the counter should not count as a change, but a counter that has gone backwards should be reported. Equality, hashing and the serialized form must stay as they are.

This class represents one reading of a port, and the natural thing to do with such a reading is hold it against the previous one. Today the only comparison on offer is equality. The header says that Equals and != both route through operator ==, which hands the comparison to NativeModule, and the summary on Equals says that two distinct instances are equal when their native contents match. That is a sound definition of equality, but it answers a different question from "what did this port do since I last looked".

The trouble is the SecsSinceLastChange value. Judging by its name, it climbs for as long as nothing happens, so it is the one value that is expected to differ between two polls of a quiet port. The comparison itself happens in native code, so I am inferring here, but if it covers the whole record, which is probably the case, a stable port compares as unequal on nearly every poll. A caller who uses inequality as a change signal then gets noise.

Take a port with the link up, priority 128, path cost 20000 and an age of 100 seconds, read again a minute later with everything the same and an age of 160. Equality probably says false, and the caller has to read the properties one by one to discover that nothing happened. With GetChangesSince the same pair gives None, because the five descriptive values match and 160 is not below 100.

Now take the same first reading, but let the second one show an age of 12 with all other values unchanged. Equality probably says false again, exactly as in the quiet case, so the two situations cannot be told apart. The new method returns AgeRestarted: a counter of this kind can only drop if something changed in between and the port then came back to where it was. That is the flapping port an operator wants to hear about, and comparing the descriptive values alone would miss it.

I considered teaching equality to skip the counter, and decided against it. Equality is documented as matching native contents, and existing callers may rely on it in collections or in their own checks. Loosening it would also force the hash to follow. A separate question deserves a separate method, so I only add a pointer in the Equals summary for readers who arrive there with the wrong question in mind.

A plain boolean would be the smallest answer, but it throws away what the comparison has just worked out. Several values can move together: a path cost going from 20000 to 200000 while the age falls from 100 to 3 should report both facts. A flags enum fits that, and here it yields PortPathCost combined with AgeRestarted, numerically 8 and 32, so 40. None is zero, which keeps the simple "did anything change" test to a single comparison. The member names follow the properties they describe, except the last one, which states a direction and not merely a difference.

For the comparison I go through the existing properties and not the raw pointer. The header describes property reads as going to the native fields and then calling GC.KeepAlive, so each read already looks after the lifetime of its own wrapper, and the method needs no unsafe block. The boolean and the unsigned values are cast to bool and uint before they are compared, which leaves no doubt about which comparison operator applies; the two enum values compare directly.

The age rule has a limit, and I want it written down instead of implied. If the earlier age is 5 and the port flaps and settles, a later age of 10 is not below 5, so AgeRestarted is not set. Catching that would need the time that passed between the readings, which the object does not carry and which would bring clock tolerance into a simple comparison. The remark on the method says that an undone change is only seen while the counter is below its earlier value. Equal ages, including two zeros, count as no restart.

Direction matters for the same reason. The instance is the later reading and the argument the earlier one; swapped, ordinary ageing from 100 to 160 would look like a restart. The method cannot detect that mistake, so the parameter is called earlier and the remark mentions the order. A null argument raises ArgumentNullException, since there is no sensible set of changes against nothing, and the test casts to object so that it does not pass through the overloaded operator.

Tests should pin the quiet case with a growing age to None, the equal-age boundary to None, and a falling age with otherwise equal values to AgeRestarted alone. One case per descriptive value should show that each sets its own flag and no other, and one should combine two of them. A null argument should throw. It is also worth asserting that a reading compared with itself gives None. Nothing is added to the stored state, so the serialized names need no new coverage.

@@ -5,6 +5,7 @@
  * GC.KeepAlive, so the wrapper stays reachable during the read. Equals and != both route through
  * operator ==, which hands the comparison to NativeModule. GetObjectData writes six named values,
  * and the protected constructor reads the same names back to build a fresh native record.
+ * GetChangesSince names what differs from an earlier reading and leaves ordinary ageing out.
  */
 namespace Ixdalin.Omneo.DataTypes.Diagnostics
 {
@@ -16,6 +17,23 @@
     
     using Oca.Occ.DataTypes;
     
+    
+    /// <summary>
+    /// Names what differs between two readings of the same port.
+    /// </summary>
+    [Flags]
+    public enum OmneoRstpPortStateChanges
+    {
+        None = 0,
+        LinkUp = 1,
+        Priority = 2,
+        State = 4,
+        PortPathCost = 8,
+        Role = 16,
+        // SecsSinceLastChange went down, so the port changed between the readings even if all its
+        // other values are the same again.
+        AgeRestarted = 32
+    }
     
     [Serializable]
     public sealed partial class OmneoRstpPortStateInformation : ISerializable
@@ -164,6 +182,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Normally grows from one reading to the next; GetChangesSince reports only a drop.
+        /// </summary>
         public OcaUint32 SecsSinceLastChange
         {
             get
@@ -177,6 +198,49 @@
                     return retVal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares this reading with an earlier one of the same port and names what differs. A
+        /// SecsSinceLastChange that has merely grown is ordinary ageing and is not reported.
+        /// </summary>
+        /// <remarks>
+        /// A change that was undone between the readings is seen only while the counter is below
+        /// its earlier value. The order matters: this instance must be the later reading.
+        /// </remarks>
+        public OmneoRstpPortStateChanges GetChangesSince(OmneoRstpPortStateInformation earlier)
+        {
+            if (null == (object)earlier)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            
+            OmneoRstpPortStateChanges retVal = OmneoRstpPortStateChanges.None;
+            if ((bool)LinkUp != (bool)earlier.LinkUp)
+            {
+                retVal |= OmneoRstpPortStateChanges.LinkUp;
+            }
+            if ((uint)Priority != (uint)earlier.Priority)
+            {
+                retVal |= OmneoRstpPortStateChanges.Priority;
+            }
+            if (State != earlier.State)
+            {
+                retVal |= OmneoRstpPortStateChanges.State;
+            }
+            if ((uint)PortPathCost != (uint)earlier.PortPathCost)
+            {
+                retVal |= OmneoRstpPortStateChanges.PortPathCost;
+            }
+            if (Role != earlier.Role)
+            {
+                retVal |= OmneoRstpPortStateChanges.Role;
+            }
+            if ((uint)SecsSinceLastChange < (uint)earlier.SecsSinceLastChange)
+            {
+                retVal |= OmneoRstpPortStateChanges.AgeRestarted;
+            }
+            return retVal;
         }
 
         #region Standard Methods
@@ -184,7 +248,8 @@
         /// <summary>
         /// Returns false for null or for any object of another type, because the as cast then
         /// yields null. Otherwise it defers to operator ==, so two distinct instances whose native
-        /// contents match are equal.
+        /// contents match are equal. To learn what a port did between two readings, use
+        /// GetChangesSince instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override bool Equals(object obj)
